The way a transformable gallery thins its image and video lists is one static setting shared by every instance. Two galleries prepared side by side cannot use different strategies, for example cloned copies made for an overview and a grouped view. Changing the setting for one view silently changes how every other gallery is thinned.

Each transformable gallery should be able to carry its own thinning strategy, chosen at construction or later, kept by its clones, and cleared back to the shared default. Galleries that never choose one must behave exactly as they do today.

Today `MediaGallery_Transformable` declares `_reduceDetailOption` as a public static field with the default `Spectrum`. Its own doc comment says "Static, so one setting governs reductions in every instance." The only place it is read is the switch inside `ST_ReducedCollection(Collection<string>, int)`. That method is reached from `ST_ReducedCollection(MediaFolder, int, int)`, which in turn is called by the instance method `ReducedMediaCollection`. Every view (`Overview`, `DetailedView`, `GroupView`) starts with that call, so the strategy a view uses is whatever the static field holds at the moment the view runs.

This matters because the program works on several galleries at once. The manager keeps one `_Gallery` and builds short-lived copies from it, either through `Clone()` or by wrapping a cloned folder in `new MediaGallery_Transformable(...)`. It then calls `Overview()`, `GroupView()` or `DetailedView()` on each copy. Those copies share nothing but the static field. A caller who wants grouped thumbnails picked by `Continues` while the overview keeps `Spectrum` has to flip the static before each call and restore it afterwards. Anything else reducing at that moment sees the flipped value. The file's header comment states the limitation outright.

The wanted result is that a gallery may own a strategy. An unset strategy must mean "use the shared one", so that code which never asks for one, and code that sets the static today, behaves the same. That rules out copying the static into each instance at construction. That approach would freeze the value early, and a caller who constructs a gallery and only afterwards sets the static would stop seeing its change. I store a nullable `ReduceDetailOption?` per instance instead, defaulting to null. A read-only `EffectiveReduceDetailOption` returns the own value when present and otherwise the static as it stands at that moment. The public `OwnReduceDetailOption` property gets and sets the nullable, so setting null hands a gallery back to the shared default. The static field keeps its name, type and default, and its doc comment changes to describe it as the shared default.

I also considered turning the static into an instance field outright, or passing the strategy as an argument to each view. The first breaks any code that writes the static today. The second would need new overloads of all three views and still would not let a clone remember a choice. Holding the choice on the gallery and passing it explicitly down the static helpers keeps the views untouched. Their bodies still just call `ReducedMediaCollection(imageToCount, videoToCount)`. Only their doc comments gain a sentence saying the thinning follows the gallery's effective strategy.

The instance `ReducedMediaCollection(int, int)` now reads `EffectiveReduceDetailOption` once and forwards it to a new overload that takes the strategy. That overload walks the roots and calls a new `ST_ReducedCollection(MediaFolder, int, int, ReduceDetailOption)`, which passes the same value down to every subfolder. Reading it once before the walk means a whole tree is thinned one way, even if the static changes mid-walk. The overload with an explicit strategy is also useful on its own for a one-off reduction that should touch neither the own nor the shared setting.

The existing public static helpers stay with their signatures. `ST_ReducedCollection(MediaFolder, int, int)` and `ST_ReducedCollection(Collection<string>, int)` now delegate to their strategy-taking twins with `_reduceDetailOption`, so any direct caller still gets the shared strategy. The two new static overloads differ from the old ones by a trailing parameter and have different first-parameter types, so no existing call becomes ambiguous.

The strategy-taking list overload is where most of the reshaping happens. I keep the early returns exactly. A negative count returns the same list instance. A count of 0 or an empty list returns a fresh empty collection. A list no longer than the count returns the same instance. The switch then dispatches to three private helpers, one per strategy, each building its own output list. Their loops are the current loops unchanged, including the `Uniform` step `(list.Count+1) / toCount` and the `Spectrum` index `(int)(((double)list.Count / toCount) * i)`. The comments explaining those loops move with them. Today an enum value outside the three cases falls through the switch and returns the empty `outputList`, so after the switch I still return a new empty collection.

Some behaviour stays deliberately as it is. `Uniform` can keep more than `toCount` paths, as its comment documents. Fixing that is a separate question, and mixing it in would change results for galleries that never pick a strategy.

`Clone()` on the transformable gallery has to carry the choice over. Otherwise the manager's pattern of cloning `_Gallery` and then building a view would lose it. The copy gets the same nullable value, so an original that follows the shared default produces a copy that also follows it. The base `MediaGallery.Clone()` produces a plain `MediaGallery` with no strategy concept and stays untouched.

For construction, I add overloads of the three existing constructors with a trailing `ReduceDetailOption`. The manager currently builds a gallery around `_Gallery.Find(MFPath).Clone()`, so being able to state the strategy in the same expression is the natural fit. The collection overload keeps the base behaviour of storing the passed collection itself, and its comment says so. The existing parameterless, folder and collection constructors stay as they are, leaving the own strategy null.

Here is what each strategy does with one folder of 10 image paths reduced to 3, which is what `GroupView(3, …)` asks for. `Continues` keeps indices 0, 1, 2. `Spectrum` uses 10/3 ≈ 3.33 and keeps 0, 3, 6. `Uniform` steps by 11/3 = 3 and keeps 0, 3, 6, 9. Today two clones of `_Gallery` thinned at the same time necessarily get the same one of those three answers. With the change, one clone constructed or set to `Continues` yields 0, 1, 2, while a clone left at null still yields 0, 3, 6 under the default static.

The default `Overview()` with a count of 1 is a useful boundary. `Continues` takes `list[0]`. `Uniform` steps by `Count + 1` and so stops after index 0. `Spectrum` with i = 0 takes index 0. The strategy therefore makes no difference there, and overview results are identical before and after regardless of settings. `DetailedView()` passes -1 and keeps everything, so it is likewise unaffected.

Tests should pin down several things. A gallery with no own strategy follows the static both before and after the static changes. A gallery with an own strategy ignores later changes to the static. Setting `OwnReduceDetailOption` to null restores following the static. `Clone()` preserves both the set and the unset case. The 10-to-3 indices above hold for each strategy through the new overloads. The old static overloads still return the identical instance for negative counts and short lists. A whole tree thinned through `ReducedMediaCollection` uses one strategy at every depth.

@@ -3,8 +3,9 @@
  * or loaded from XML, and ignores additions whose path matches an existing root regardless of
  * case. The derived transformable gallery reshapes that tree for display. Each view first thins
  * the image and video paths in every folder, then collapses or flattens the folder hierarchy, and
- * finally prunes folders left empty. The thinning strategy is one static setting for all
- * instances, and several steps replace the root list with a new collection instead of editing it.
+ * finally prunes folders left empty. The thinning strategy defaults to one static setting shared
+ * by all instances, and each transformable gallery may carry its own strategy that overrides it;
+ * several steps replace the root list with a new collection instead of editing it.
  */
 using System;
 using System.Collections.Generic;
@@ -199,9 +200,38 @@
     {
         public enum ReduceDetailOption { Continues, Uniform, Spectrum }
         /// <summary>
-        /// Static, so one setting governs reductions in every instance.
+        /// Shared default for every instance that has no strategy of its own. It is read at the
+        /// start of each reduction, so changing it affects such instances from their next view on.
         /// </summary>
         public static ReduceDetailOption _reduceDetailOption=ReduceDetailOption.Spectrum;
+
+        /// <summary>
+        /// Strategy chosen for this gallery alone; null means the shared static setting applies.
+        /// </summary>
+        private ReduceDetailOption? _ownReduceDetailOption = null;
+
+        /// <summary>
+        /// Gets or sets the strategy of this gallery only. Setting null hands the gallery back to
+        /// the shared _reduceDetailOption; other instances are never affected.
+        /// </summary>
+        public ReduceDetailOption? OwnReduceDetailOption
+        {
+            get { return _ownReduceDetailOption; }
+            set { _ownReduceDetailOption = value; }
+        }
+        /// <summary>
+        /// The strategy this gallery's reductions use: its own when one is set, otherwise the
+        /// shared setting as it stands when read.
+        /// </summary>
+        public ReduceDetailOption EffectiveReduceDetailOption
+        {
+            get
+            {
+                if (_ownReduceDetailOption.HasValue)
+                    return _ownReduceDetailOption.Value;
+                return _reduceDetailOption;
+            }
+        }
 
         public MediaGallery_Transformable()
             : base()
@@ -218,10 +248,37 @@
         {
 
         }
-
+        /// <summary>
+        /// Starts an empty gallery that thins with the given strategy whatever the shared setting
+        /// says.
+        /// </summary>
+        public MediaGallery_Transformable(ReduceDetailOption reduceDetailOption)
+            : base()
+        {
+            _ownReduceDetailOption = reduceDetailOption;
+        }
+        public MediaGallery_Transformable(MediaFolder mediaFolder, ReduceDetailOption reduceDetailOption)
+            : base(mediaFolder)
+        {
+            _ownReduceDetailOption = reduceDetailOption;
+        }
+        /// <summary>
+        /// Like the constructor without a strategy, the passed collection itself is stored.
+        /// </summary>
+        public MediaGallery_Transformable(Collection<MediaFolder> CollectionMF, ReduceDetailOption reduceDetailOption)
+            : base(CollectionMF)
+        {
+            _ownReduceDetailOption = reduceDetailOption;
+        }
+
+        /// <summary>
+        /// The copy keeps this gallery's own strategy, or the lack of one, so views of the copy
+        /// thin exactly as views of the original would.
+        /// </summary>
         public new MediaGallery_Transformable Clone()
         {
             MediaGallery_Transformable mediaGallery = new MediaGallery_Transformable();
+            mediaGallery._ownReduceDetailOption = _ownReduceDetailOption;
             foreach (MediaFolder mediaFolder in _mediaFolders)
             {
                 mediaGallery._mediaFolders.Add(mediaFolder.Clone());
@@ -236,7 +293,7 @@
         /// <summary>
         /// Reducing before merging caps each folder first, so a merged root holds up to
         /// imageToCount images from every folder it absorbs; MergeLeaves(-1) merges until no root
-        /// has subfolders.
+        /// has subfolders. The thinning follows this gallery's effective strategy.
         /// </summary>
         public void Overview(int imageToCount, int videoToCount)
         {
@@ -251,7 +308,7 @@
         }
         /// <summary>
         /// Flattening makes every folder its own root holding only its own files; counts of -1 keep
-        /// every file.
+        /// every file, and other counts thin with this gallery's effective strategy.
         /// </summary>
         public void DetailedView(int imageToCount, int videoToCount)
         {
@@ -267,7 +324,8 @@
         /// <summary>
         /// Merges the bottom level into parents GroupLevel times, then flattens the rest. Example
         /// with defaults 5, 5, 1: each folder keeps at most five images and five videos, leaf
-        /// folders fold into their parents, and the survivors become separate roots.
+        /// folders fold into their parents, and the survivors become separate roots. Which paths
+        /// survive the thinning depends on this gallery's effective strategy.
         /// </summary>
         public void GroupView(int imageToCount, int videoToCount, int GroupLevel)
         {
@@ -308,11 +366,23 @@
                 ST_MergeLeaves(mediaFolder, upLevel);
             }
         }
+        /// <summary>
+        /// Thins every folder with this gallery's effective strategy, read once before the walk so
+        /// the whole tree is thinned one way.
+        /// </summary>
         public void ReducedMediaCollection(int imageToCount, int videoToCount)
         {
-            foreach (MediaFolder mediaFolder in _mediaFolders)
-            {
-                ST_ReducedCollection(mediaFolder, imageToCount, videoToCount);
+            ReducedMediaCollection(imageToCount, videoToCount, EffectiveReduceDetailOption);
+        }
+        /// <summary>
+        /// Thins with the given strategy for this call only; neither this gallery's own strategy
+        /// nor the shared one changes.
+        /// </summary>
+        public void ReducedMediaCollection(int imageToCount, int videoToCount, ReduceDetailOption reduceDetailOption)
+        {
+            foreach (MediaFolder mediaFolder in _mediaFolders)
+            {
+                ST_ReducedCollection(mediaFolder, imageToCount, videoToCount, reduceDetailOption);
             }
         }
         /// <summary>
@@ -455,57 +525,95 @@
             }
             return true;
         }
+        /// <summary>
+        /// Thins the folder and its subfolders with the shared static strategy.
+        /// </summary>
         public static void ST_ReducedCollection(MediaFolder mediaFolder, int imageToCount, int videoToCount)
         {
-            mediaFolder._imagePaths = ST_ReducedCollection(mediaFolder._imagePaths, imageToCount);
-            mediaFolder._videoPaths = ST_ReducedCollection(mediaFolder._videoPaths, videoToCount);
+            ST_ReducedCollection(mediaFolder, imageToCount, videoToCount, _reduceDetailOption);
+        }
+        /// <summary>
+        /// Thins the folder and its subfolders with the given strategy, the same one at every
+        /// depth.
+        /// </summary>
+        public static void ST_ReducedCollection(MediaFolder mediaFolder, int imageToCount, int videoToCount, ReduceDetailOption reduceDetailOption)
+        {
+            mediaFolder._imagePaths = ST_ReducedCollection(mediaFolder._imagePaths, imageToCount, reduceDetailOption);
+            mediaFolder._videoPaths = ST_ReducedCollection(mediaFolder._videoPaths, videoToCount, reduceDetailOption);
 
             foreach (MediaFolder subMediaFolder in mediaFolder._subFolders)
             {
-                ST_ReducedCollection(subMediaFolder, imageToCount, videoToCount);
-            }
+                ST_ReducedCollection(subMediaFolder, imageToCount, videoToCount, reduceDetailOption);
+            }
+        }
+        /// <summary>
+        /// Thins with the shared static strategy. A negative count, or a list no longer than the
+        /// count, returns the same collection instance, not a copy.
+        /// </summary>
+        public static Collection<string> ST_ReducedCollection(Collection<string> list, int toCount)
+        {
+            return ST_ReducedCollection(list, toCount, _reduceDetailOption);
         }
         /// <summary>
         /// A negative count, or a list no longer than the count, returns the same collection
-        /// instance, not a copy.
-        /// </summary>
-        public static Collection<string> ST_ReducedCollection(Collection<string> list, int toCount)
-        {
-            Collection<string> outputList = new Collection<string>();
+        /// instance, not a copy; a count of 0 or an empty list gives a new empty collection, and so
+        /// does a strategy value outside the enum.
+        /// </summary>
+        public static Collection<string> ST_ReducedCollection(Collection<string> list, int toCount, ReduceDetailOption reduceDetailOption)
+        {
             if (toCount < 0) //keep everything
                 return list;
             if (toCount == 0 || list.Count == 0) //remove everything
-                return outputList;
+                return new Collection<string>();
             if (list.Count <= toCount)
                 return list;
 
-            switch (_reduceDetailOption)
+            switch (reduceDetailOption)
             {
                 case ReduceDetailOption.Continues:
-                    // Keeps the first toCount paths.
-                    for (int i = 0; i < toCount;i++ )
-                    {
-                        outputList.Add(list[i]);
-                    }
-                    break;
+                    return ST_ReduceContinues(list, toCount);
                 case ReduceDetailOption.Uniform:
-                    // The step (Count + 1) / toCount is at least 1 because Count exceeds toCount
-                    // here, and more than toCount paths can be kept: 10 paths to 3 step by 3 and
-                    // keep indices 0, 3, 6, 9.
-                    for (int i = 0; i < list.Count; i += ((list.Count+1) / toCount))
-                    {
-                        outputList.Add(list[i]);
-                    }
-                    break;
+                    return ST_ReduceUniform(list, toCount);
                 case ReduceDetailOption.Spectrum:
-                    for (int i = 0; i < toCount; i++)
-                    {
-                        // Fractional spacing truncated to an index: 10 paths to 3 use 10 / 3 ≈
-                        // 3.33 and keep indices 0, 3, 6; i < toCount keeps every index below
-                        // Count.
-                        outputList.Add(list[(int)(((double)list.Count / toCount) * i)]);
-                    }
-                    break;
+                    return ST_ReduceSpectrum(list, toCount);
+            }
+            return new Collection<string>();
+        }
+        /// <summary>
+        /// Keeps the first toCount paths. Expects toCount above 0 and below list.Count.
+        /// </summary>
+        private static Collection<string> ST_ReduceContinues(Collection<string> list, int toCount)
+        {
+            Collection<string> outputList = new Collection<string>();
+            for (int i = 0; i < toCount;i++ )
+            {
+                outputList.Add(list[i]);
+            }
+            return outputList;
+        }
+        /// <summary>
+        /// The step (Count + 1) / toCount is at least 1 because Count exceeds toCount here, and
+        /// more than toCount paths can be kept: 10 paths to 3 step by 3 and keep indices 0, 3, 6, 9.
+        /// </summary>
+        private static Collection<string> ST_ReduceUniform(Collection<string> list, int toCount)
+        {
+            Collection<string> outputList = new Collection<string>();
+            for (int i = 0; i < list.Count; i += ((list.Count+1) / toCount))
+            {
+                outputList.Add(list[i]);
+            }
+            return outputList;
+        }
+        /// <summary>
+        /// Fractional spacing truncated to an index: 10 paths to 3 use 10 / 3 ≈ 3.33 and keep
+        /// indices 0, 3, 6; i < toCount keeps every index below Count.
+        /// </summary>
+        private static Collection<string> ST_ReduceSpectrum(Collection<string> list, int toCount)
+        {
+            Collection<string> outputList = new Collection<string>();
+            for (int i = 0; i < toCount; i++)
+            {
+                outputList.Add(list[(int)(((double)list.Count / toCount) * i)]);
             }
             return outputList;
         }
